Clients that create a shipment, update the state of several shipments, or link and unlink ICS declarations cannot tell why a call was refused. The contract declares no typed faults for these operations, so rejected data and a blocking shipment status both arrive as the same untyped fault. Creation should be able to report a validation failure in typed form. The other three should be able to report both a validation failure and a status that blocks the update. Existing callers and the service implementation must keep compiling, and clients that catch the general fault must keep working.

The contract's opening comment says plainly that typed faults are declared only on UpdateShipment and FinaliseShipment. CreateShipment, UpdateStateForShipments, LinkIcsDeclarationToShipment and UnlinkIcsDeclarationFromShipment carry just OperationContract and TransactionFlow. All four alter shipment data or its links, so they can be refused for the same kinds of reason as an ordinary update, yet the contract gives them no typed way to say so.

The cause lies in how WCF treats fault details. A service may throw a FaultException with any detail type, but the client runtime only rebuilds the typed exception when the operation declares that type through FaultContract. Otherwise the caller gets a plain FaultException and has to dig through the message or its text. The gap is therefore in the contract itself: however carefully the service raises its faults, the typed form is lost on the way to the client for these four operations.

Take a CreateShipment call where the service throws FaultException<ShipmentValidationFault>. Under the present contract, a client block catching FaultException<ShipmentValidationFault> is skipped and the error lands in a general FaultException handler. With the fault declared, the same throw reaches the specific handler with its detail filled in. Likewise, if UpdateStateForShipments raises ShipmentStatusDoesNotAllowUpdateFault, the client sees an untyped fault today and a FaultException<ShipmentStatusDoesNotAllowUpdateFault> afterwards, so it can tell the user that the status is the obstacle instead of suggesting that the input be corrected.

I reuse the two existing fault types rather than invent new ones, because their names already separate the two reasons a client cares about. CreateShipment gets only ShipmentValidationFault: there is no stored shipment yet, so no status can block the call, and declaring the other fault would promise something that cannot happen. The remaining three act on shipments that already exist, so each gets both. I leave other operations alone; whether any of them needs a typed fault should be decided from what the service actually raises there, not by declaring the pair everywhere.

Another route would be to put an error code or message into the response types. That would reshape the data contracts, and a caller who forgets to inspect the response would take a refused call for a successful one. Turning on exception details in service faults is no better, since it sends diagnostic text rather than something a client can branch on. Declaring the faults keeps refusal on the exception path, where callers should already expect it.

Compatibility is good because only attributes and comments change. ShipmentService implements IShipmentService, and no signature moves, so the implementation compiles as before. That includes the odd return type of LinkIcsDeclarationToShipment, which is LinkIcsDeclarationToShipmentRequest; it looks like a slip, but correcting it would break the implementation and alter the message, so it stays. FaultException<T> derives from FaultException, so existing general handlers still catch everything they catch now.

There are effects a caller can notice. The published metadata gains fault entries for the four operations, and a declared fault travels with its own action in place of the default one. A client whose proxy was generated earlier keeps seeing untyped faults until it is regenerated, and one that shares this assembly needs the rebuilt version. The declaration also does not make the service throw anything: whether the implementation already raises these types on all four paths still has to be checked. The opening comment has to change too, because its statement about only two operations becomes false, and it is a good place to record why a typed fault must be declared here.

A test can pin this without hosting a service. Building a ContractDescription from IShipmentService and reading the Faults of each operation should give one entry for CreateShipment, with detail type ShipmentValidationFault, and two for each of the other three; today all four collections are empty. A second test over an in-process binding, with a stub that throws each type, would confirm that the client catches the typed exception and that a plain FaultException handler still works.

@@ -4,7 +4,10 @@
  * declaration links. Each operation is request-reply, so the caller waits until a response or
  * fault returns. Each operation also allows a client transaction to flow in, so several calls can
  * commit or roll back together when the binding supports transaction flow. Typed faults are
- * declared only on UpdateShipment and FinaliseShipment.
+ * declared on CreateShipment, UpdateShipment, UpdateStateForShipments, FinaliseShipment,
+ * LinkIcsDeclarationToShipment and UnlinkIcsDeclarationFromShipment. A fault whose detail type is
+ * not declared on its operation reaches the client as a plain FaultException, so an operation that
+ * starts to report a typed fault has to declare it here as well.
  */
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.ShipmentService.DataContracts;
@@ -22,8 +25,13 @@
         /// arrives and runs without one otherwise. Every operation in this contract uses Allowed
         /// rather than Mandatory.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        /// <remarks>
+        /// Rejected data can be reported as ShipmentValidationFault. No status fault is declared,
+        /// because a shipment that does not exist yet has no status that could block the call.
+        /// </remarks>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(ShipmentValidationFault))]
         CreateShipmentResponse CreateShipment(CreateShipmentRequest createShipmentRequest);
 
         /// <summary>
@@ -141,8 +149,16 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         CloseShipmentMucrResponse CloseShipmentMucr(CloseShipmentMucrRequest request);
 
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        /// <summary>
+        /// Declares the same two typed faults as UpdateShipment, so a client can handle a refused
+        /// update in the same way whether it changes one shipment or the state of several.
+        /// ShipmentValidationFault stands for rejected data, and
+        /// ShipmentStatusDoesNotAllowUpdateFault for a shipment whose status blocks the update.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(ShipmentValidationFault))]
+        [FaultContract(typeof(ShipmentStatusDoesNotAllowUpdateFault))]
         UpdateStateForShipmentsResponse UpdateStateForShipments(UpdateStateForShipmentsRequest request);
 
         [OperationContract(IsOneWay = false)]
@@ -161,16 +177,28 @@
         /// ICS declaration links are handled by this operation and the two below it. Linking and
         /// unlinking can share a flowed transaction, so moving a declaration commits as one unit.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        /// <remarks>
+        /// Linking changes an existing shipment, so it declares the same two typed faults as
+        /// UpdateShipment: one for rejected data and one for a status that blocks the change.
+        /// </remarks>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(ShipmentValidationFault))]
+        [FaultContract(typeof(ShipmentStatusDoesNotAllowUpdateFault))]
         LinkIcsDeclarationToShipmentRequest LinkIcsDeclarationToShipment(LinkIcsDeclarationToShipmentRequest linkIcsDeclarationToShipmentRequest);
 
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetShipmentLinkedToIcsDeclarationResponse GetShipmentLinkedToIcsDeclaration(GetShipmentLinkedToIcsDeclarationRequest request);
 
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
+        /// <summary>
+        /// Declares the same typed faults as LinkIcsDeclarationToShipment, so a client that moves a
+        /// declaration can handle a refusal of either step in one place.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(ShipmentValidationFault))]
+        [FaultContract(typeof(ShipmentStatusDoesNotAllowUpdateFault))]
         UnlinkIcsDeclarationFromShipmentResponse UnlinkIcsDeclarationFromShipment(UnlinkIcsDeclarationFromShipmentRequest unlinkIcsDeclarationFromShipmentRequest);
     }
 }
